A travel detail hands over its appointments as one flat array in whatever order they were supplied. Nothing in the model says which lines fall on which day, which one comes next, which open lines are already past their time, or whether the whole itinerary is done. Each screen has to work that out alone, including the awkward lines that have no time at all. The travel detail should answer these questions itself, with per-day counts by state, for any given moment. Existing members, the order of the appointments array and the serialized shape must stay as they are.

TravelDetailResult is the bundle behind an itinerary, and its central part is the appointments array. Today that array is a plain auto-property of OrderInfo_Projects lines. Each line knows when it takes place through time and when it was finished through the nullable complateTime, but no member puts those two facts together. The raw material for a schedule is there, while the schedule itself is missing.

The gap matters because the questions are obvious ones for an itinerary: what happens on each day, what is next, what should have happened by now and has not, and is everything done. From what I know of the program, the travel page turns each line into a row with its count and project type, and the order page walks the array by index. Any of them that wants a day view has to sort, group and interpret the lines itself, and two pages doing so would probably disagree on the odd cases sooner or later.

The oddest case comes from the type of time. It is a non-nullable DateTime, so a line whose time was never supplied does not carry null; it reads DateTime.MinValue. A naive sort puts such a line before everything else, and a naive comparison with the present moment calls it long overdue. Both are wrong, because nobody knows when it takes place. Whatever I add has to recognise that value once, in one spot, and treat it as the absence of a time.

I therefore start at the line. OrderInfo_Projects learns to say whether it is completed, which day it belongs to, and where it stands at a given moment. The day is null when time is DateTime.MinValue and otherwise the date part of time. The standing is one of four states: completed, undated, overdue or upcoming. The order of the checks is deliberate. A completion time wins over everything, so a line that was finished without ever having a time counts as completed, and so does one finished earlier than planned.

On top of that, TravelDetailResult gets a method that splits the lines into days. It groups by the day each line reports, sorts the groups with the earliest first, and sorts by time inside a group. Undated lines form a single group with a null date, and that group goes last because its key is replaced by DateTime.MaxValue for sorting only. Even a line dated on the last representable day still sorts ahead of it, since its day is a midnight and so earlier than MaxValue.

The next appointment and the finished question are then short. The next appointment is the first line in schedule order whose state is upcoming, or null if there is none. The itinerary is finished when it has at least one day and all its days are finished. I decide that an itinerary without lines is not finished: All over an empty sequence is true, and a page announcing a completed trip with nothing in it would be misleading. Hence the explicit length check.

I weigh making these read-only properties, since that looks lighter to call. The objection is serialization. This model passes through a deserializer, as the class comment says, and probably through a serializer somewhere as well. Public getters would then start appearing in the output, including a whole second copy of the lines grouped by day. Methods are ignored by the usual serializers and mappers, so the shape of the data stays what it is. Most of the questions also need a moment as an argument, which a property cannot take.

Another option is to sort the appointments array in place, or to sort it when it is assigned. I reject that because callers that walk the array by index would suddenly see a different order. The new method leaves the array alone and returns fresh arrays that hold the same line objects. The comment on appointments says so, so a reader learns that the raw array need not be chronological and where to get the sorted view.

A third candidate is the status field on the line. It looks like the natural source for a state, but it is a plain int whose values are not explained at that spot, and guessing that some number means done or cancelled would build an error into the model. I rely on time and complateTime only and say so in the comments. The consequence is that a cancelled line, if such lines reach this array, shows as upcoming or overdue; whether that happens still has to be checked against whatever fills the array.

The present moment is passed in by the caller and not read from DateTime.Now inside the model. That makes the answers repeatable in a test, and it lets a page use one moment for every line it draws, so that two rows cannot fall on different sides of a boundary. DateTime comparison ignores the Kind of its operands, so the caller must supply a value on the same clock as the appointment times. I state that next to the method that looks for the next line. A line exactly at the given moment counts as upcoming, because only a strictly earlier time is overdue.

Take four lines supplied in this sequence. A is on 2 May 2024 at 14:00 and open; B is on 1 May at 09:00 and completed at 10:05; C is on 2 May at 09:30 and open; D is open with no time. Today a caller gets A, B, C, D and nothing more. With the change the schedule has three entries: 1 May with B, 2 May with C then A, and a last one with a null date holding D.

Asked at 12:00 on 2 May, the same itinerary reports C as overdue, A as upcoming and D as undated, so the next appointment is A. The counts for 2 May are one overdue and one upcoming. A plain search for the earliest open line would have offered D, with its year 1 timestamp. The itinerary is not finished until A, C and D all carry a completion time, although 1 May alone already is.

Null needs care in one place only. The appointments array is null until someone sets it, so the schedule method returns an empty array in that case, and the next appointment becomes null and finished becomes false without checks of their own. The day object has an internal constructor and get-only members, so it always comes from the schedule method with a filled array, and its own counting needs no guard. The opening comment of the file also has to change, because it claims that only three properties compute anything.

Tests should pin the order of days and of lines inside a day, including two lines at the same moment, which must keep their sequence from the array because the LINQ sort is stable. They should also cover the undated group coming last, completion winning over a missing or future time, the boundary where the time equals the given moment, and null and empty appointments. One more check is worth having: after asking for the schedule, the original array still holds its lines in the supplied sequence, and serializing the model yields no new members.

@@ -3,9 +3,11 @@
  * appointments as OrderInfo_Projects lines, the order with its payments, crowdfunding entries,
  * students and the user. The other classes are the record shapes it and related results use: a
  * full race user profile, student records in a flat and a linked form, the student-VIP, seller and
- * staff records they point to, an order line, an order summary and a per-user horse entry. Only
- * three read-only properties compute anything, and each reads through a linked object with
- * null-conditional access. Everything else is a plain auto-property.
+ * staff records they point to, an order line, an order summary, a per-user horse entry and one
+ * day of an itinerary's schedule. Three read-only properties read through a linked object with
+ * null-conditional access. Questions about the schedule (which day, what comes next, what is
+ * overdue) are answered by methods, so they add nothing to the serialized data. Every other
+ * property is a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public TravelItineraryResult travelItinerary { get; set; }
         /// <summary>
         /// Each appointment carries its own orderid and travelid, the same links the order itself
-        /// holds as id and travelid.
+        /// holds as id and travelid. The array stays in the order it was supplied, which need not be
+        /// by time; GetSchedule returns the same lines split into days.
         /// </summary>
         public OrderInfo_Projects[] appointments { get; set; }
         public OrderInfoResult order { get; set; }
@@ -41,6 +44,43 @@
         /// </summary>
         public v_StudentInfo[] students { get; set; }
         public v_UserInfo user { get; set; }
+
+        /// <summary>
+        /// Splits appointments into calendar days, earliest day first and sorted by time within a
+        /// day. Lines at the same moment keep their order from the array. Lines without a time form
+        /// one last group whose date is null. Null or empty appointments give an empty array.
+        /// </summary>
+        public TravelScheduleDay[] GetSchedule()
+        {
+            if (appointments == null)
+            {
+                return new TravelScheduleDay[0];
+            }
+            return appointments
+                .GroupBy(p => p.GetScheduledDay())
+                .OrderBy(g => g.Key ?? DateTime.MaxValue)
+                .Select(g => new TravelScheduleDay(g.Key, g.OrderBy(p => p.time).ToArray()))
+                .ToArray();
+        }
+        /// <summary>
+        /// Returns the earliest appointment that is still to come at the given moment, or null when
+        /// there is none. now has to be on the same clock as the appointment times.
+        /// </summary>
+        public OrderInfo_Projects GetNextAppointment(DateTime now)
+        {
+            return GetSchedule()
+                .SelectMany(d => d.appointments)
+                .FirstOrDefault(p => p.GetState(now) == TravelAppointmentState.Upcoming);
+        }
+        /// <summary>
+        /// True once every appointment has a completion time. An itinerary without appointments is
+        /// not finished, since nothing in it has taken place.
+        /// </summary>
+        public bool IsFinished()
+        {
+            TravelScheduleDay[] days = GetSchedule();
+            return days.Length > 0 && days.All(d => d.IsFinished());
+        }
     }
 
     /// <summary>
@@ -406,6 +446,46 @@
         public bool deleted { get; set; }
     }
     /// <summary>
+    /// Where an appointment stands at a given moment, derived from its time and complateTime only.
+    /// Undated lines are open and have no time; Upcoming and Overdue lines are open and lie on
+    /// either side of the moment; Completed lines have a completion time, whatever their time is.
+    /// </summary>
+    public enum TravelAppointmentState
+    {
+        Undated = 0,
+        Upcoming = 1,
+        Overdue = 2,
+        Completed = 3
+    }
+    /// <summary>
+    /// One calendar day of an itinerary. Only TravelDetailResult.GetSchedule creates it, so
+    /// appointments is never null and is already sorted by time.
+    /// </summary>
+    public class TravelScheduleDay
+    {
+        internal TravelScheduleDay(DateTime? date, OrderInfo_Projects[] appointments)
+        {
+            this.date = date;
+            this.appointments = appointments;
+        }
+        /// <summary>
+        /// Midnight of the day, or null for the group of appointments that have no time.
+        /// </summary>
+        public DateTime? date { get; }
+        public OrderInfo_Projects[] appointments { get; }
+        /// <summary>
+        /// Counts the appointments of this day that are in the given state at the given moment.
+        /// </summary>
+        public int CountInState(TravelAppointmentState state, DateTime now)
+        {
+            return appointments.Count(p => p.GetState(now) == state);
+        }
+        public bool IsFinished()
+        {
+            return appointments.All(p => p.IsCompleted());
+        }
+    }
+    /// <summary>
     /// One line of an order: orderid points back to the parent order, and price, count and status
     /// describe the line itself.
     /// </summary>
@@ -417,6 +497,10 @@
         public decimal price { get; set; }
         public int projectid { get; set; }
         public int projectType { get; set; }
+        /// <summary>
+        /// time is not nullable, so a line without a time reads DateTime.MinValue. GetScheduledDay
+        /// turns that value into null.
+        /// </summary>
         public DateTime time { get; set; }
         public int status { get; set; }
         public int count { get; set; }
@@ -436,8 +520,9 @@
         /// </summary>
         public string timeids { get; set; }
         /// <summary>
-        /// complateTime is nullable, so a line without a completion time carries null. status is a
-        /// plain int with no enum in this class.
+        /// complateTime is nullable, so a line without a completion time carries null and counts as
+        /// open in the schedule. status is a plain int with no enum in this class, and the schedule
+        /// does not read it.
         /// </summary>
         public DateTime? complateTime { get; set; }
         /// <summary>
@@ -449,6 +534,34 @@
         /// 是否限定只能本人使用
         /// </summary>
         public bool limitOneself { get; set; }
+
+        public bool IsCompleted()
+        {
+            return complateTime.HasValue;
+        }
+        /// <summary>
+        /// The calendar day of time, or null when no time was supplied.
+        /// </summary>
+        public DateTime? GetScheduledDay()
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time.Date;
+        }
+        /// <summary>
+        /// A completion time decides first, then a missing time. An open line is overdue only when
+        /// its time is strictly before now, so one starting exactly now is still upcoming.
+        /// </summary>
+        public TravelAppointmentState GetState(DateTime now)
+        {
+            if (IsCompleted())
+            {
+                return TravelAppointmentState.Completed;
+            }
+            if (!GetScheduledDay().HasValue)
+            {
+                return TravelAppointmentState.Undated;
+            }
+            return time < now ? TravelAppointmentState.Overdue : TravelAppointmentState.Upcoming;
+        }
     }
     /// <summary>
     /// A flat order record holding amounts, payment, refund, settlement and audit data. Several id
